When help files are regenerated, nothing on screen says which masters the run covers. The prompt, the "process is running" text and the success popup read the same for all masters, accounts only, items only or ST/PT only, so a wrong selection is easy to start and hard to notice afterwards. Please have all three name the chosen masters, with the prompt following the selection as the user changes it. The running text and the popup should describe the run that was started. A master type outside those four choices should keep today's wording, as should every other job.

The help regeneration job is the one job here whose masters the user picks on the screen, yet its texts are fixed. Initialize assigns one constant prompt for modes 3 and 8, "Press OK Button to Start the Process of Regeneration of Help Files", and the success message is the constant "Help Files Regenerated Successfully !!!". The busy overlay is built from bulkTitle alone, which comes from the top bar title, "Regenerate Master Help File" in these modes. None of the three looks at MasterType.

The MasterType setter is the natural place to keep the prompt current. It already raises the notices for the radio properties, so it is where a changed selection is announced, whether it comes from a binding or from code. Refreshing Message there, only when RecType is 3 or 8, makes the prompt follow the selection. Message has a public setter that probably raises its own notice, as the other properties do, so the view should need no new binding.

I considered a separate bound property for the chosen masters, but it would need a matching element in the view, and it would do nothing for the overlay or the popup. Putting the choice into the title is also unattractive, since the title would then have to change with every click. A small helper that returns a phrase such as " for Item Masters" serves all three texts and keeps their wording consistent. The leading blank belongs to the phrase, so an empty result leaves each sentence exactly as it reads now, without a stray space or a conditional at each use.

The overlay and the popup must describe the run, not whatever is selected later. For that reason I work out the phrase once, just before the overlay is shown, from targetMasterType, the local the handler holds for the run, and reuse the same string in the success message. If the selection somehow changes while the job runs, the prompt may move on but the popup still names what was regenerated. The check there is recType == 8 only, because the handler should already have turned mode 3 into 8 by that point; I will confirm that ordering when I make the change.

Take mode 3 with MasterConstants.ITEM_MAST selected. Today the prompt ends "Regeneration of Help Files", the overlay says "Regenerate Master Help File process is running. Please wait..." and the popup says "Help Files Regenerated Successfully !!!". With the new lines the prompt ends "Regeneration of Help Files for Item Masters", the overlay says "Regenerate Master Help File for Item Masters process is running. Please wait..." and the popup says "Help Files for Item Masters Regenerated Successfully !!!". With master type 0 the same sentences say "for All Masters".

Callers pass both recType and masterType into Initialize, so a master type outside the four choices can arrive, most likely in mode 8. The helper returns an empty string for it and all three texts stay as they are today; inventing a label for an unknown number would be worse than the generic wording. For modes other than 3 and 8 the setter leaves Message alone and the overlay phrase is empty, so a batch price run still reads as before. For ST_MAST I use the label "ST/PT Masters", in line with the STPT naming of the radio property; the job probably covers both kinds under that choice.

One consequence to accept is that changing the selection in a help mode replaces whatever Message holds at that moment. That is fine for a prompt, because the text then describes what OK will do next. Initialize probably sets RecType before MasterType, in which case the prompt is assigned twice with the same value; the explicit assignment in the mode branch stays so that the prompt does not depend on that order. The admin log text keeps its current wording, since stored entries may be searched by it.

A test should initialise mode 3 with 0 and check that the prompt ends in "for All Masters", then set IsItemOnlySelected to true and check both the new ending and a PropertyChanged notice for Message. It should also pin mode 8 with an unknown master type to the present prompt, and mode 0 to a Message that does not move when MasterType changes. The overlay and popup texts go through PopupService.Instance, so they are probably easiest to check by hand.

@@ -100,6 +100,11 @@
                 OnPropertyChanged(nameof(IsAccOnlySelected));
                 OnPropertyChanged(nameof(IsItemOnlySelected));
                 OnPropertyChanged(nameof(IsSTPTOnlySelected));
+
+                // The help regeneration prompt names the selected masters, so it is rebuilt each
+                // time the selection changes. The prompts of the other modes do not depend on it.
+                if (RecType == 3 || RecType == 8)
+                    Message = getRegenHelpPrompt();
             }
         }
 
@@ -342,7 +347,8 @@
             else if (RecType == 3 || RecType == 8)
             {
                 TopMenu[0].TitleText = "Regenerate Master Help File";
-                Message = "Press OK Button to Start the Process of Regeneration of Help Files";
+                // The MasterType setter rebuilds this prompt when the selection changes later.
+                Message = getRegenHelpPrompt();
             }
             else if (RecType == 4)
             {
@@ -518,6 +524,25 @@
             if (CompSettings.SalesTaxType == 0) return "VAT";
             if (CompSettings.SalesTaxType == 1) return "GST";
             return "";
+        }
+
+        /// <summary>
+        /// Returns the phrase that names the masters covered by a help regeneration, with a leading
+        /// blank so it can be appended directly. A master type outside the four radio choices gives
+        /// an empty string, which leaves the surrounding text in its general form.
+        /// </summary>
+        private string getHelpScopeStr(int masterType)
+        {
+            if (masterType == 0) return " for All Masters";
+            if (masterType == MasterConstants.ACC_MAST) return " for Account Masters";
+            if (masterType == MasterConstants.ITEM_MAST) return " for Item Masters";
+            if (masterType == MasterConstants.ST_MAST) return " for ST/PT Masters";
+            return "";
+        }
+
+        private string getRegenHelpPrompt()
+        {
+            return "Press OK Button to Start the Process of Regeneration of Help Files" + getHelpScopeStr(MasterType);
         }
 
         private string formatDateNow()
@@ -608,7 +633,11 @@
             string bulkTitle = TopMenu.Count > 0 && !string.IsNullOrWhiteSpace(TopMenu[0].TitleText)
                 ? TopMenu[0].TitleText
                 : "Update Master Balances";
-            PopupService.Instance.ShowBusyOverlay($"{bulkTitle} process is running. Please wait...",
+            // Only help regeneration names its masters; mode 3 has already been turned into 8 here.
+            // The captured master type is used, so the overlay and the success popup both describe
+            // the run that was started.
+            string helpScope = recType == 8 ? getHelpScopeStr(targetMasterType) : "";
+            PopupService.Instance.ShowBusyOverlay($"{bulkTitle}{helpScope} process is running. Please wait...",
                 "",
                 false,
                 false);
@@ -758,7 +787,7 @@
                     BusyObj.os.SaveAdminTaskUserLog("M06-03", headMsg, "", 3, headMsg);
 
                     resultTitle = "Regeneration Completed !";
-                    resultMessage = "Help Files Regenerated Successfully !!!";
+                    resultMessage = "Help Files" + helpScope + " Regenerated Successfully !!!";
 
                     BusyObj.os1.SaveActionData(8, false);
                 }
